Trell's axe throw ignores how far away the player is. All three axes appear in the same instant, up to 160 units out and always at the same speed, so a player standing close has two of them appear behind their back. Make it a real volley: the axes leave one after another, each heard as it goes, and each judged by the player's distance at that moment, so close players get shorter throws. At the full 200 unit range, keep today's positions and speeds. Trell must not move on before all three are out.

The attack is offered when the player is anywhere within 200 units of the boss, but the throw takes no account of where in that band the player is. When the throw animation enters frame 1, a loop creates three projectiles in a single update at 40, 100 and 160 units on the facing side. All three get the same starting velocity, and their X component is then scaled by the same 0.8. Distance decides whether the attack may start and then plays no further part.

A player 60 units away shows the weakness most clearly. The first axe starts at 40 units, in front of them, while the second and third start at 100 and 160, already past them. Those two probably keep travelling away, since they share the first one's velocity. At close range, two thirds of the attack is decoration.

The second weakness is rhythm. With one launch instant and one velocity, the three axes form a rigid row with fixed gaps of 60 units. The throw sound also plays once, when Phase2 begins, not when anything leaves Trell's hand. An attack described as throwing axes should let the player hear and answer each one.

I want one number to drive the adjustment: a reach between 0 and 1, worked out from the player's distance. It is 0 at 80 units or less, 1 at 200 units or more, and rises evenly between. The spacing between spawn points is multiplied by it, and the X speed scale runs from 0.4 to 0.8 along it. Using one value for both keeps position and speed from drifting apart when somebody tunes the attack.

The 80 is chosen so that the geometry works out. The third axe starts at 40 plus 120 times the reach, which between 80 and 200 units comes to the player's distance minus 40. The farthest axe therefore starts 40 units short of the player's distance throughout that band, and the other two start at the same point or nearer. Below 80 units all three start at 40, the nearest position used today.

At 60 units the reach is 0. The present code places the axes at 40, 100 and 160; the new code places all of them at 40 with a scale of 0.4. If the projectile keeps the 16 it is given as its X speed, that means 6.4 where today it is 12.8. At 140 units the reach is 0.5, which gives 40, 70 and 100 and a scale of 0.6, or 9.6 on the same assumption.

At exactly 200 units the reach is 1, so the positions are 40, 100 and 160 again and the scale is 0.8. That is deliberate: the far end of the range is presumably the distance the current numbers were tuned for, and I have no reason to disturb it. A player who backs off during the tell to 260 units is clamped to the same result, so retreating never produces a stronger throw than today's.

An alternative is to throw every axe from the hand and vary only the speed. It is simpler, but at long range the second and third axes would lose 60 and 120 units of head start, and I would have to invent new speeds to make up for it. Solving the arc so that each axe lands on the player is another option, but it depends on how the projectile type applies gravity, which this class has no business knowing. Scaling the numbers already here is the smaller step.

For the stagger I count the axes thrown and note when the next one is due, measured against the phase time that already governs the transitions. The first axe still belongs to frame 1 of the animation, so the visual cue holds, and the others follow at intervals of 0.2 seconds. Only one axe can leave per update. After a long hitch the remaining axes come slightly late, which is better than bunching up into the row I am trying to break.

The first throw needs care. The present test wants a new frame and exactly frame 1, so if an update ever steps over that frame, the attack throws nothing and carries on. Once the phase has to wait for the whole volley, the same miss would leave Trell stuck in the throw. I therefore accept frame 1 or any later one, or a finished animation, as the cue. The count already guarantees that the first axe goes only once, so the new-frame test has no work left to do.

Leaving Phase2 keeps its two conditions, a finished animation and more than 1.3 seconds, and gains a third: all three axes are out. If the first axe leaves early in the phase, the last follows about 0.4 seconds later and probably fits well inside the existing minimum. If frame 1 comes late, the phase lasts a little longer instead of dropping axes. The count goes back to zero on entry to Phase2, so a volley cut short by some interruption cannot leak into the next use of the attack.

The sounds have to follow the launches. The throw sound moves from the start of the phase to each axe, with the same volume, variation and range arguments, so it plays three times and the first one comes slightly later than now. The grunt stays where it is, since it belongs to the wind-up and not to a particular axe. Damage, fade time, collision handling and the vertical speed are set exactly as before for every axe.

Two limits are worth accepting. Distance is the same straight-line measure that decides whether the attack is ready, so a player high above Trell counts as farther away than their horizontal gap suggests, and the throw is correspondingly longer. I also do not turn Trell between axes: running past him during the tell remains a fair dodge. A player closer than 40 units is still inside the first spawn point, as today.

A test should pin the spawn offsets and speed scales at 60, 140, 200 and 260 units, on both facings. It should also check that a player who moves from 200 to 140 units after the first axe gets the second at 70, because distance is read for each throw. The timing cases are one axe per update, never more than three in total, no Phase3 before the third, and a full volley when frame 1 is skipped. Trell builds the pattern with just himself as argument, and that construction is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs Trell's axe-throw attack as a four-phase boss pattern: a tell animation, a throw that
- * launches three axe projectiles with throw sounds, and an exit animation that gives way to idle.
+ * launches three axes one after another, each with its own throw sound and with a reach set by the
+ * player's distance, and an exit animation that gives way to idle.
  * Enter faces the player and starts Phase1. UpdatePhase returns the next phase when one is due,
  * and EnterPhase starts that phase's animation and sounds. The finished flag, reported by
  * UpdatePattern, is set once Phase3 has run for two seconds. PatternReady offers the attack only
@@ -25,7 +26,26 @@
         private Animation2D boss_trell_throwaxe_exit;
         private Animation2D boss_trell_throwax;
 
+        // The attack is offered up to ThrowRange, where the volley has its full reach. The reach
+        // shrinks with the player's distance and is at its shortest from CloseRange inwards.
+        private const float ThrowRange = 200f;
+        private const float CloseRange = 80f;
+
+        private const int AxeCount = 3;
+        // Seconds between two axes of the same volley.
+        private const float AxeInterval = .2f;
+
+        // Spawn distance of the first axe, and the gap to each following one at full reach.
+        private const float HandOffset = 40f;
+        private const float AxeSpacing = 60f;
+
+        // Scale of the horizontal axe speed at the shortest and at the full reach.
+        private const float CloseSpeedScale = .4f;
+        private const float FarSpeedScale = .8f;
+
         private bool finished;
+        private int axesThrown;
+        private float nextAxeTime;
 
         public TrellAxeThrow(Trell boss) : base(boss)
         {
@@ -49,7 +69,7 @@
 
         public override bool PatternReady()
         {
-            return LocalPlayer.PositionF.Distance(Boss.Position) <= 200;
+            return LocalPlayer.PositionF.Distance(Boss.Position) <= ThrowRange;
         }
 
         public override bool UpdatePattern(float elapsed)
@@ -69,7 +89,8 @@
                     break;
                 case PatternPhase.Phase2:
                     PlayAnimation(boss_trell_throwax);
-                    SoundHelper.PlayPositional(SoundNames.TRELL_THROW_AX, Position, 0.9f, 0.1f, 400f);
+                    // A new volley starts; ThrowAxe plays the throw sound for each axe.
+                    axesThrown = 0;
                     SoundHelper.PlayPositional(SoundNames.TRELL_GRUNT_6, Position, 0.6f, 0.1f, 400f);
                     break;
                 case PatternPhase.Phase3:
@@ -94,30 +115,13 @@
                     if (CurrentAnimation.IsFinished && ElapsedPhaseTime > .4f) return PatternPhase.Phase2;
                     break;
                 case PatternPhase.Phase2:
-                        // Fires only on the update where the throw animation enters frame 1, so
-                        // the axes are launched once and not on every update spent on that frame.
-                        if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 1)
-                        {
-                            for (var i = 0; i < 3; i++)
-                            {
-                                var speed = 16;
-                                // Axes spawn on the facing side at 40, 100 and 160 units from
-                                // Trell (40 + i*60), 15 units above Position.
-                                var off = (40 + (i*60));
-                                var pos = new Vector2(Position.X + (Facing == Direction.Right ? off : -off), Position.Y - 15);
-                                var p = GlobalShare.World.ProjectileManager.GetProjectile();
-                                p.Initialize(ProjectileCategory.Enemy, Database.GetAnimationPooled("boss_trell_axe"), ProjectileType.Arch,
-                                        Boss, pos, new Vector2(speed, 10), Boss.SpawnData.ProjectileDamage1, false);
-                                p.IgnoreCollisions = true;
-                                p.FadeTime = 1.5f;
-                                p.DisposeAnimation = true;
-                                // Initialize receives a velocity of (16, 10); this line then
-                                // scales the resulting X component by 0.8 and keeps Y unchanged.
-                                p.Velocity = new Vector2(p.Velocity.X*.8f, p.Velocity.Y);
-                            }
-                        }
-
-                        if (CurrentAnimation.IsFinished && ElapsedPhaseTime > 1.3f) return PatternPhase.Phase3;
+                        // At most one axe leaves per update, so a long update delays the rest of
+                        // the volley instead of bunching it up.
+                        if (AxeDue()) ThrowAxe();
+
+                        // The exit waits for the whole volley as well as for the animation.
+                        if (axesThrown >= AxeCount && CurrentAnimation.IsFinished && ElapsedPhaseTime > 1.3f)
+                            return PatternPhase.Phase3;
                     break;
                 case PatternPhase.Phase3:
                         // Once the exit animation ends, Trell switches to idle while the phase
@@ -139,6 +143,55 @@
             return base.UpdatePhase(elapsed);
         }
 
+        /// <summary>
+        /// Tells whether the next axe of the volley should leave on this update.
+        /// </summary>
+        private bool AxeDue()
+        {
+            if (axesThrown >= AxeCount) return false;
+
+            // The first axe goes with frame 1 of the throw animation. Later frames count too, so
+            // an update that steps over frame 1 cannot leave the phase waiting forever.
+            if (axesThrown == 0) return CurrentAnimation.CurrentFrame >= 1 || CurrentAnimation.IsFinished;
+
+            return ElapsedPhaseTime >= nextAxeTime;
+        }
+
+        /// <summary>
+        /// Reach of a throw at the player's current distance: 0 up to CloseRange, 1 from ThrowRange.
+        /// </summary>
+        private float GetThrowReach()
+        {
+            var distance = (float)LocalPlayer.PositionF.Distance(Boss.Position);
+            return MathHelper.Clamp((distance - CloseRange) / (ThrowRange - CloseRange), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Launches the next axe of the volley and schedules the one after it.
+        /// </summary>
+        private void ThrowAxe()
+        {
+            var reach = GetThrowReach();
+
+            // Axes spawn on the facing side, 15 units above Position. At full reach they are 40,
+            // 100 and 160 units from Trell; a shorter reach pulls the later ones in towards 40.
+            var off = HandOffset + axesThrown * AxeSpacing * reach;
+            var pos = new Vector2(Position.X + (Facing == Direction.Right ? off : -off), Position.Y - 15);
+            var p = GlobalShare.World.ProjectileManager.GetProjectile();
+            p.Initialize(ProjectileCategory.Enemy, Database.GetAnimationPooled("boss_trell_axe"), ProjectileType.Arch,
+                    Boss, pos, new Vector2(16, 10), Boss.SpawnData.ProjectileDamage1, false);
+            p.IgnoreCollisions = true;
+            p.FadeTime = 1.5f;
+            p.DisposeAnimation = true;
+            // Only the X component depends on the reach; Y stays as Initialize left it.
+            p.Velocity = new Vector2(p.Velocity.X * MathHelper.Lerp(CloseSpeedScale, FarSpeedScale, reach), p.Velocity.Y);
+
+            SoundHelper.PlayPositional(SoundNames.TRELL_THROW_AX, Position, 0.9f, 0.1f, 400f);
+
+            axesThrown++;
+            nextAxeTime = ElapsedPhaseTime + AxeInterval;
+        }
+
         public override void Enter()
         {
             Boss.FacePlayer();
